The social addon proxy spells out its ten event-to-handler pairings twice, once when it connects in Awake and again, in reverse, when it disconnects in OnDestroy. The search for addons around them is duplicated too. An event added to the first list but forgotten in the second still compiles, and leaves the addon calling into a destroyed component. Please have each pairing and the addon search stated only once, serving both directions. Scene objects must keep receiving the same events with the same data. The order in which separate events are disconnected need not be preserved.

Awake and OnDestroy do the same walk. Both check Singleton<GameApp>.IsInstanceValid, fetch the instance, loop over GetAddons<ISocialAddon>(), cast each entry to SocialAddon and skip it when the cast gives null. Only the innermost step differs: Awake calls AddListener ten times, and OnDestroy calls RemoveListener ten times on the same events with the same handlers, listed backwards.

The cost lies in keeping the two lists in step. The present comment in OnDestroy says as much: each removal must name the method that was added, or that handler stays attached. Pairing a handler with the wrong event is mostly caught by the compiler, because the data types differ. Leaving an event out of the second list is not caught at all. The component would work while alive, and the addon would go on invoking a handler on it after destruction.

So I want the pairing of event and handler to exist once, with the direction as an input. The traversal that Awake holds today becomes a private method, SetAddonHandlers, taking a bool attach. Awake calls it with true and OnDestroy with false. The validity check, the loop and the cast stay as they are inside it, so both directions reach addons by exactly the rule they use now.

For each pairing I need one small operation that either adds or removes. A private static generic method, SetHandler, takes a UnityEvent<T>, a UnityAction<T> and the flag, and calls AddListener or RemoveListener. This rests on the nested event types deriving from UnityEvent<T>. That is very probably so, given how AddListener and RemoveListener are used on them, but it is the one thing to confirm by compiling. With that base class, T is inferred from the event argument and the list needs no explicit type arguments.

The lighter alternative is to share only the addon lookup and leave two lists of ten calls. That removes the repeated check and cast but keeps the part that can drift, so it misses the real weakness. Another idea is to drop the handler methods and register each public event's Invoke directly. That would bind the proxy's event object at Awake, whereas a handler such as OnPopulateFriendListEventHandler looks up the field when it runs. Replacing a field later would then behave differently, so I keep the handlers.

Take a valid GameApp with one SocialAddon. Today Awake runs socialAddon.OnPostScoreEvent.AddListener(OnPostScoreEventHandler). Under the new lines it runs SetHandler(socialAddon.OnPostScoreEvent, OnPostScoreEventHandler, true), which takes the attach branch and makes the same AddListener call. On destruction the flag is false, so the same line reaches RemoveListener with the same method on the same object. Creating a fresh delegate for the removal is no concern, since today's code does that as well and removal matches on target and method.

Now take a singleton that is not valid. Today both methods skip their whole body, so Awake attaches nothing and OnDestroy removes nothing. With the shared method both calls stop at the same check, with the same result. If the singleton is valid at Awake and gone at OnDestroy, the handlers are not removed, today or afterwards. An ISocialAddon that is not a SocialAddon is still passed over by the null check in either direction.

One detail does shift: detaching now runs from OnPopulateFriendListEvent to OnSendInviteEvent, where today it runs the other way. These are ten separate event objects and each removal touches only its own listener list, so no listener can tell the difference. Preserving the reversal would need a second list or a stored collection of pairings, which brings back what I am trying to be rid of. Attaching keeps its present order.

Several comments have to follow. The file header says that the handlers are detached in reverse order, which stops being true. The remark in Awake about a missing GameApp speaks only of the proxy staying unconnected, and in a shared method it also has to cover detaching. The warning in OnDestroy about matching names goes away along with its list, and a short remark beside the single list explains why it serves both directions. The explanation at the top of OnDestroy still holds and stays.

A test should pin the round trip for all ten events. With a registered SocialAddon, raise each event once after Awake and expect the matching proxy event exactly once with the same data, then destroy the component, raise each again and expect nothing. Two registered addons are worth including, so that both are seen to be attached and detached. A case with no valid GameApp should show that neither method throws and nothing is forwarded. No public field or handler signature changes, so scene objects already wired to the proxy need no attention.

@@ -2,8 +2,8 @@
  * Relays social addon events through a scene component's own events, so scene objects can listen
  * without finding the addons. In Awake it takes every ISocialAddon registered with the GameApp
  * singleton that is a SocialAddon and attaches one forwarding handler per event. Each handler
- * invokes the matching public field with the same data. OnDestroy detaches the same handlers in
- * reverse order. Addons added after Awake are never connected, and neither is any addon when the
+ * invokes the matching public field with the same data. OnDestroy detaches the same handlers by
+ * the same list. Addons added after Awake are never connected, and neither is any addon when the
  * singleton is not valid at Awake.
  */
 using UnityEngine;
@@ -53,8 +53,16 @@
 
         private void Awake()
         {
-            // Without a valid GameApp there are no addons to reach, so the proxy stays unconnected
-            // and its events never fire.
+            SetAddonHandlers(true);
+        }
+
+        /// <summary>
+        /// Attaches the forwarding handlers to every registered SocialAddon, or detaches them.
+        /// </summary>
+        private void SetAddonHandlers(bool attach)
+        {
+            // Without a valid GameApp there are no addons to reach: attaching leaves the proxy
+            // unconnected, so its events never fire, and detaching removes nothing.
             if (Singleton<GameApp>.IsInstanceValid)
             {
                 GameApp gameApp = Singleton<GameApp>.Instance;
@@ -66,16 +74,17 @@
                     SocialAddon socialAddon = addon as SocialAddon;
                     if (socialAddon != null)
                     {
-                        socialAddon.OnPopulateFriendListEvent.AddListener(OnPopulateFriendListEventHandler);
-                        socialAddon.OnDeletedFriendItemEvent.AddListener(OnDeletedFriendItemEventHandler);
-                        socialAddon.OnCleanFriendListEvent.AddListener(OnCleanFriendListEventHandler);
-                        socialAddon.OnPostScoreEvent.AddListener(OnPostScoreEventHandler);
-                        socialAddon.OnPopulateMessageListEvent.AddListener(OnPopulateMessageListEventHandler);
-                        socialAddon.OnDeletedMessageItemEvent.AddListener(OnDeletedMessageItemEventHandler);
-                        socialAddon.OnCleanMessageListEvent.AddListener(OnCleanMessageListEventHandler);
-                        socialAddon.OnSendMessageEvent.AddListener(OnSendMessageEventHandler);
-                        socialAddon.OnPostToWallEvent.AddListener(OnPostToWallEventHandler);
-                        socialAddon.OnSendInviteEvent.AddListener(OnSendInviteEventHandler);
+                        // One list serves both directions, so whatever is attached is also detached.
+                        SetHandler(socialAddon.OnPopulateFriendListEvent, OnPopulateFriendListEventHandler, attach);
+                        SetHandler(socialAddon.OnDeletedFriendItemEvent, OnDeletedFriendItemEventHandler, attach);
+                        SetHandler(socialAddon.OnCleanFriendListEvent, OnCleanFriendListEventHandler, attach);
+                        SetHandler(socialAddon.OnPostScoreEvent, OnPostScoreEventHandler, attach);
+                        SetHandler(socialAddon.OnPopulateMessageListEvent, OnPopulateMessageListEventHandler, attach);
+                        SetHandler(socialAddon.OnDeletedMessageItemEvent, OnDeletedMessageItemEventHandler, attach);
+                        SetHandler(socialAddon.OnCleanMessageListEvent, OnCleanMessageListEventHandler, attach);
+                        SetHandler(socialAddon.OnSendMessageEvent, OnSendMessageEventHandler, attach);
+                        SetHandler(socialAddon.OnPostToWallEvent, OnPostToWallEventHandler, attach);
+                        SetHandler(socialAddon.OnSendInviteEvent, OnSendInviteEventHandler, attach);
                     }
                 }
             }
@@ -85,29 +94,18 @@
         {
             // Removing the handlers stops the addons from calling into this destroyed component;
             // if the singleton is already gone, nothing is removed.
-            if (Singleton<GameApp>.IsInstanceValid)
+            SetAddonHandlers(false);
+        }
+
+        private static void SetHandler<T>(UnityEvent<T> source, UnityAction<T> handler, bool attach)
+        {
+            if (attach)
             {
-                GameApp gameApp = Singleton<GameApp>.Instance;
-
-                foreach (ISocialAddon addon in gameApp.GetAddons<ISocialAddon>())
-                {
-                    SocialAddon socialAddon = addon as SocialAddon;
-                    if (socialAddon != null)
-                    {
-                        // The order is the reverse of Awake; each RemoveListener must name the
-                        // same method that was added, or that handler stays attached.
-                        socialAddon.OnSendInviteEvent.RemoveListener(OnSendInviteEventHandler);
-                        socialAddon.OnPostToWallEvent.RemoveListener(OnPostToWallEventHandler);
-                        socialAddon.OnSendMessageEvent.RemoveListener(OnSendMessageEventHandler);
-                        socialAddon.OnCleanMessageListEvent.RemoveListener(OnCleanMessageListEventHandler);
-                        socialAddon.OnDeletedMessageItemEvent.RemoveListener(OnDeletedMessageItemEventHandler);
-                        socialAddon.OnPopulateMessageListEvent.RemoveListener(OnPopulateMessageListEventHandler);
-                        socialAddon.OnPostScoreEvent.RemoveListener(OnPostScoreEventHandler);
-                        socialAddon.OnCleanFriendListEvent.RemoveListener(OnCleanFriendListEventHandler);
-                        socialAddon.OnDeletedFriendItemEvent.RemoveListener(OnDeletedFriendItemEventHandler);
-                        socialAddon.OnPopulateFriendListEvent.RemoveListener(OnPopulateFriendListEventHandler);
-                    }
-                }
+                source.AddListener(handler);
+            }
+            else
+            {
+                source.RemoveListener(handler);
             }
         }
 
